OwnMic's capture logic is hard to follow because its pieces are tangled into two long methods. Read and Start each repeat the same "set Status, return false" steps (sometimes after Stop) about half a dozen times. Device-name matching sits in the middle of Start, and the RMS/peak calculation is buried in nested blocks inside Read.

Please restructure the class so each concern can be read and changed on its own. Nothing observable may change: the same Status texts, return values, chosen devices, levels and log lines, including the one-time missing-device warning.

OwnMic reads microphone loudness from a looping clip it records itself. Read is called every frame. It steps aside while the audio settings preview owns the mic. It restarts capture when the chosen device name changes or recording stops, and it calls Start lazily. Start is throttled to one attempt every 3 seconds and picks a Unity device that matches the game's setting. Both methods report what happened through the static Status string, which the plugin shows to the user. The logic works, but its shape makes it harder to reason about than it needs to be.

The most visible repetition is how failures are reported. Read has "Stop(); Status = ...; return false;" twice: once for the settings preview and once when something else stopped recording. It also has a one-line "Status = ...; return false;" for a negative GetPosition. Start has three more of the same kind: no devices, device already in use, and Microphone.Start returning null. Each early exit spends two or three statements saying one thing, "record this outcome and report failure". That makes the decision points hard to see at a glance.

The second problem is the device matching in Start. It is a nested block with two foreach loops, the substring fallback and the once-per-session warning, all mixed in with the throttling and the busy check. Its result is a single string: the matched name, or null for Unity's default. That boundary is clean, so the matching can become its own method that takes the wanted name and the device list.

The third problem is the sampling block in Read. It resizes _buf, calls GetData, and then loops to build the sum of squares and the peak, four levels of nesting under "if (start >= 0)". Read should only decide where the window starts and how big it is. The measuring belongs in a separate method.

So I plan four small private helpers. Fail sets Status and returns false. StopWith calls Stop and then Fail. FindDevice returns the matched device name or null. Measure takes a start offset and a sample count, fills _buf, and updates _lastRms and _lastPeak. The call sites shrink to single lines such as "return StopWith("audio settings page is open");" and "if (start >= 0) Measure(start, window * cc);".

I considered one combined "fail and maybe stop" helper with a bool flag. Two named helpers read better at the call site, and StopWith is trivially built on Fail. I also considered moving the whole window computation (channels, frequency / 10, GetPosition) into Measure. But the "waiting for the microphone to start" exit has to return false from Read. Keeping the position logic in Read keeps every Read exit visible in Read, and Measure never has to signal a status.

Ordering matters for StopWith. Stop sets Status to "stopped" when a clip exists, and the old code then overwrote it with the specific message. StopWith calls Stop first and then Fail, so the specific message still wins. When _clip is already null, Stop returns immediately without touching Status. Fail then sets the message, as before. The preview case therefore still shows "audio settings page is open" whether or not a capture was running.

FindDevice must keep the exact matching order. It returns null at once for a null or empty name. Then it scans for an exact match, then for a case-insensitive substring match in either direction, using the same OrdinalIgnoreCase IndexOf calls. If nothing matches, it logs the warning (guarded by _warnedMissing) and returns null. Take want = "USB Mic" and devices "Line In" and "Microphone (USB Mic)". No exact match exists, so the first loop finds nothing. In the second loop, "Line In" fails both directions, and "Microphone (USB Mic)".IndexOf("USB Mic") is non-negative, so it is chosen, both before and after the change. With want = "Headset" and the same list, both loops fail. The warning is logged once, the listed devices are joined with " | ", and dev is null. The old code produced the same result.

One detail is where the warning fires. In the old code it sat inside "if (!string.IsNullOrEmpty(want))", so an empty want never warned. FindDevice keeps that by returning early for empty names before the warning check. The warning text is copied unchanged, including the string.Join over devs, so the log line is byte-for-byte the same.

Throttling stays in Start, untouched, before the devices are listed. The _retryAt bump still happens before any check. Every failure that now goes through Fail, whether no devices, device busy or Start returning null, still waits 3 seconds before the next attempt. The "busy" check still uses the dev returned by FindDevice and still honours force. The comments about the game having the device open stay next to that branch.

Measure has to match the old arithmetic exactly. It resizes _buf only when its length differs from count, which is window * cc as before. If GetData returns false, it leaves _lastRms and _lastPeak alone, as the old nested if did. Otherwise it computes sum / count, which equals the old sum / _buf.Length because the buffer was just sized to count. Example: mono clip at 44100 Hz, pos = 5000. Then window = 4410, start = 590, and 4410 samples are read from offset 590 in both versions. If pos = 3000, start = -1410, and neither version reads anything. Status becomes "recording", Read returns true, and amp is the previous level, or 0 right after a restart because Start zeroes both values.

Comments need care. The Start comment about matching says "dev stays null". Once the logic moves, that wording no longer fits. The comment moves into FindDevice and says the method returns null and Unity's default device is used. The Read comment about returning true when no new window was read stays true. The comment on the preview branch stays above the new single return.

The caller-facing surface is unchanged. The plugin calls OwnMic.Read with the peak and force flags, calls OwnMic.Stop, and reads OwnMic.DeviceLabel. None of those signatures or results move, and the new helpers are private. The Status strings are passed through verbatim: "audio settings page is open", "capture stopped by something else, will retry", "waiting for the microphone to start", "no microphone devices found", "microphone is already in use by the game", "Microphone.Start failed". The successful paths still set "starting" and "recording" directly.

A test of this refactor should pin the observable contract. It should check the Status text and return value for each early exit. It should check that a busy device with force set still starts. It should cover the matching order: exact match, then either-direction substring, then null with a single warning across repeated calls. It should check that a negative window start returns the previous levels with true. Finally it should check that a failed GetData leaves the last levels intact.

@@ -63,9 +63,7 @@
             {
                 // The game is using the mic for its "Microphone Preview" in the audio settings menu; opening the device
                 // ourselves now would fight it for the input.
-                Stop();
-                Status = "audio settings page is open";
-                return false;
+                return StopWith("audio settings page is open");
             }
             string want = SelectedName(vc);
             // Compared with the name the capture was started for, so any change, including to or
@@ -76,41 +74,39 @@
                 Stop();
             }
             if (_clip == null && !Start(want, force)) return false;
-            if (!Microphone.IsRecording(_dev))
-            {
-                Stop();
-                Status = "capture stopped by something else, will retry";
-                return false;
-            }
+            if (!Microphone.IsRecording(_dev)) return StopWith("capture stopped by something else, will retry");
             int cc = Mathf.Max(1, _clip.channels);
             // A window is a tenth of the frequency in samples per channel: at 44100 Hz that is 4410
             // samples, a tenth of a second, with 256 as a floor.
             int window = Mathf.Max(256, _clip.frequency / 10);
             int pos = Microphone.GetPosition(_dev);
-            if (pos < 0) { Status = "waiting for the microphone to start"; return false; }
+            if (pos < 0) return Fail("waiting for the microphone to start");
             int start = pos - window;           // may be negative near the start; then nothing gets read yet, try again next frame
-            if (start >= 0)
-            {
-                if (_buf.Length != window * cc) _buf = new float[window * cc];
-                if (_clip.GetData(_buf, start))
-                {
-                    float sum = 0f, pk = 0f;
-                    for (int i = 0; i < _buf.Length; i++)
-                    {
-                        float v = _buf[i];
-                        sum += v * v;
-                        float a = v < 0f ? -v : v;
-                        if (a > pk) pk = a;
-                    }
-                    _lastRms = Mathf.Sqrt(sum / _buf.Length);
-                    _lastPeak = pk;
-                }
-            }
+            if (start >= 0) Measure(start, window * cc);
             Status = "recording";
             // Returns true even when no new window was read this frame, giving the previous
             // levels, which are 0 right after a restart.
             amp = peak ? _lastPeak : _lastRms;
             return true;
+        }
+
+        /// <summary>
+        /// Reads count interleaved samples from start and updates the last levels; a failed read keeps them.
+        /// </summary>
+        static void Measure(int start, int count)
+        {
+            if (_buf.Length != count) _buf = new float[count];
+            if (!_clip.GetData(_buf, start)) return;
+            float sum = 0f, pk = 0f;
+            for (int i = 0; i < _buf.Length; i++)
+            {
+                float v = _buf[i];
+                sum += v * v;
+                float a = v < 0f ? -v : v;
+                if (a > pk) pk = a;
+            }
+            _lastRms = Mathf.Sqrt(sum / count);
+            _lastPeak = pk;
         }
 
         static bool Start(string want, bool force)
@@ -120,37 +116,19 @@
             if (Time.unscaledTime < _retryAt) return false;
             _retryAt = Time.unscaledTime + 3f;
             string[] devs = Microphone.devices;
-            if (devs == null || devs.Length == 0)
-            {
-                Status = "no microphone devices found";
-                return false;
-            }
-            string dev = null;
-            if (!string.IsNullOrEmpty(want))
-            {
-                // Exact match first, then a case-insensitive substring match in either direction;
-                // if neither matches, dev stays null and Unity's default device is used.
-                foreach (string d in devs) if (d == want) { dev = d; break; }
-                if (dev == null)
-                    foreach (string d in devs) if (d.IndexOf(want, System.StringComparison.OrdinalIgnoreCase) >= 0 || want.IndexOf(d, System.StringComparison.OrdinalIgnoreCase) >= 0) { dev = d; break; }
-                if (dev == null && !_warnedMissing)
-                {
-                    _warnedMissing = true;
-                    LoudMouthPlugin.Log.LogWarning("[LoudMouth] selected microphone '" + want + "' is not in Unity's device list (" + string.Join(" | ", devs) + "), using the default one");
-                }
-            }
+            if (devs == null || devs.Length == 0) return Fail("no microphone devices found");
+            string dev = FindDevice(want, devs);
             // With force set, capture starts even while the device is already recording.
             if (!force && Microphone.IsRecording(dev))
             {
                 // The game has the device open; report this rather than
                 // failing with a misleading "Microphone.Start failed".
-                Status = "microphone is already in use by the game";
-                return false;
+                return Fail("microphone is already in use by the game");
             }
             // A looping 10 s clip at 44100 Hz; Read samples it just behind the current write
             // position.
             AudioClip c = Microphone.Start(dev, true, LoopSeconds, Rate);
-            if (c == null) { Status = "Microphone.Start failed"; return false; }
+            if (c == null) return Fail("Microphone.Start failed");
             _clip = c;
             _dev = dev;
             _wanted = want;
@@ -158,6 +136,22 @@
             Status = "starting";
             LoudMouthPlugin.Log.LogInfo("[LoudMouth] capturing microphone '" + DeviceLabel + "' (game setting: '" + want + "', " + c.frequency + " Hz, " + c.channels + " ch)");
             return true;
+        }
+
+        static string FindDevice(string want, string[] devs)
+        {
+            // Null or empty means Unity's default device. Otherwise an exact match comes first, then a
+            // case-insensitive substring match in either direction; if neither matches, null is
+            // returned and Unity's default device is used.
+            if (string.IsNullOrEmpty(want)) return null;
+            foreach (string d in devs) if (d == want) return d;
+            foreach (string d in devs) if (d.IndexOf(want, System.StringComparison.OrdinalIgnoreCase) >= 0 || want.IndexOf(d, System.StringComparison.OrdinalIgnoreCase) >= 0) return d;
+            if (!_warnedMissing)
+            {
+                _warnedMissing = true;
+                LoudMouthPlugin.Log.LogWarning("[LoudMouth] selected microphone '" + want + "' is not in Unity's device list (" + string.Join(" | ", devs) + "), using the default one");
+            }
+            return null;
         }
 
         internal static void Stop()
@@ -172,5 +166,18 @@
             _wanted = null;
             Status = "stopped";
         }
+
+        static bool Fail(string status)
+        {
+            Status = status;
+            return false;
+        }
+
+        /// <summary>Stops the capture, then reports the given status; it replaces the "stopped" that Stop sets.</summary>
+        static bool StopWith(string status)
+        {
+            Stop();
+            return Fail(status);
+        }
     }
 }
